When a player is built from bundled resources, the right and left weapons each go through their own copy of the same loading steps. Both weapons are also created before a missing body is noticed, only to be destroyed again. Weapon loading should be described once, and a missing body should end the build before any weapon is loaded or created. Successful builds and the error result must stay the same.

In the local branch of Create, the weapon path format is written out twice, once for _rWeaponID and once for _lWeaponID, and each copy has its own Resources.Load, its own null test and its own Instantiate at Vector3.up * 100f. The two hands differ only in the ID, so any change to the weapon folder layout has to be made twice, and a slip would affect one hand only. The failure handling is awkward too. The code creates whatever it can, then checks body == null, and inside that block it tests body != null before destroying it, which can never be true. The other two Destroy calls exist only because weapons are created before the body is known to be there.

Whether the body can be built is already settled once bodyObj comes back from Resources.Load, because the load asks for typeof(GameObject) and the instance is made directly from it. I therefore test bodyObj right after the two debug log calls and leave with _error set. With nothing instantiated by then, the whole cleanup goes away. The weapon steps move into one private static method that takes the ID and returns the instance or null. I considered a general loader that also covers the body, but the log prints bodyObj.name from the loaded asset, and an instance carries a different name, so such a helper would either change the log or need an extra output. Keeping the body inline is simpler.

Take a body that exists, right weapon 1 and left weapon -1. Today the right path is /weapon/weapon001/model/weapon001_03 and the left is /weapon/weapon-001/model/weapon-001_03. If the second has no asset, lweapon stays null and the hand is empty. The new method formats the same strings and returns null for the second, so the result is identical. If both hands use the same ID, each call still makes its own instance.

Now take a body whose asset is missing, with right weapon 1 present. Today weapon 1 is loaded, instantiated and destroyed, then _error becomes true and the coroutine ends. With the new order _error becomes true and the coroutine ends with no weapon touched. The parameter object reads the same, but a script on the weapon prefab no longer gets a brief life in the scene. I expect nothing depends on that, though the weapon prefabs are worth a check. CacheManager and Tutorial1 both run Create through StartCoroutine, and its signature does not move.

On success the load and instantiate calls interleave differently: the body is instantiated before the weapons are loaded, and the right weapon is finished before the left begins. The creation order of body, right, left holds, as do position and rotation. A test should pin down a missing body giving _error true, _catch null and no weapon in the scene, a missing weapon leaving only its own hand empty, and equal IDs giving two separate objects.

@@ -59,34 +59,24 @@
             // Body 1 with sex 2 formats as /CHR001/model/CHR001_02, because D3 and D2 zero-pad the
             // IDs.
             string bodyPath = string.Format("/CHR{0:D3}/model/CHR{0:D3}_{1:D2}", param._bodyID, param._sexID);
-            string rweaponPath = string.Format("/weapon/weapon{0:D3}/model/weapon{0:D3}_03", param._rWeaponID);
-            string lweaponPath = string.Format("/weapon/weapon{0:D3}/model/weapon{0:D3}_03", param._lWeaponID);
 
             Object bodyObj = Resources.Load(c_LocalResoucesPath + bodyPath, typeof(GameObject));
 
             DebugManager.G_SetDebugLog(bodyPath);
             if (bodyObj) DebugManager.G_SetDebugLog(bodyObj.name);
 
-            Object rwepObj = Resources.Load(c_LocalResoucesPath + rweaponPath, typeof(GameObject));
-            Object lwepObj = Resources.Load(c_LocalResoucesPath + lweaponPath, typeof(GameObject));
-
-            if (bodyObj) body = Object.Instantiate(bodyObj, Vector3.up * 100f, Quaternion.identity) as GameObject;
-            if (rwepObj) rweapon = Object.Instantiate(rwepObj, Vector3.up * 100f, Quaternion.identity) as GameObject;
-            if (lwepObj) lweapon = Object.Instantiate(lwepObj, Vector3.up *100f, Quaternion.identity) as GameObject;
-
             // 로딩에서 예외사항 발생시 에러보여준다.
-            if (body == null)
+            if (bodyObj == null)
             {
-                // Any weapons already instantiated are destroyed, so a failed load leaves nothing
-                // behind in the scene.
-                if (body != null) Object.Destroy(body.gameObject);
-                if (rweapon != null) Object.Destroy(rweapon.gameObject);
-                if (lweapon != null) Object.Destroy(lweapon.gameObject);
-
+                // Nothing is instantiated yet, so a failed load leaves nothing behind in the scene.
                 // Only this local failure sets _error, and _catch stays null.
                 param._error = true;
                 yield break;
             }
+
+            body = Object.Instantiate(bodyObj, Vector3.up * 100f, Quaternion.identity) as GameObject;
+            rweapon = CreateLocalWeapon(param._rWeaponID);
+            lweapon = CreateLocalWeapon(param._lWeaponID);
         }
         // 서버에 요청해서 불러온다
         else
@@ -186,6 +176,19 @@
         param._catch = body;
     }
 
+    /// <summary>
+    /// Instantiates the bundled weapon with the given ID, or returns null when no asset matches.
+    /// </summary>
+    private static GameObject CreateLocalWeapon(int weaponID)
+    {
+        string weaponPath = string.Format("/weapon/weapon{0:D3}/model/weapon{0:D3}_03", weaponID);
+
+        Object weaponObj = Resources.Load(c_LocalResoucesPath + weaponPath, typeof(GameObject));
+        if (weaponObj == null) return null;
+
+        return Object.Instantiate(weaponObj, Vector3.up * 100f, Quaternion.identity) as GameObject;
+    }
+
     void OnDestroy()
     {
 
